After training, the server can ask the algorithm for the value each training parameter actually had. The default answer is always null, even though the base class has just worked out every declared parameter's value, from the server or from the parsed default, before calling InsertCases. Plug-ins that don't override the answer therefore report nothing. Plug-ins that pick a value themselves, such as an automatic setting, have no easy way to report the value they chose. The default should report the values training really ran with, and InsertCases should be able to adjust them.

Today ExportedInsertCases walks the metadata's declared parameter collection in declared order and builds one fresh MiningParameter per declaration. Each gets either the value the server sent under a matching name or, failing that, metadata.ParseParameterValue(iParam, decl.DefaultValue). The finished collection goes to InsertCases and is then forgotten. The default GetTrainingParameterActualValue just returns null, and ExportedGetTrainingParameterActualValue passes that null to the server through IDMContextServices.SetValue. So a plug-in that does not override the virtual reports null for every parameter, including ones whose value the base class computed a moment earlier.

The cause is simply that nothing keeps the computed values. The ordinal the server uses when it asks for an actual value is, as far as this class is concerned, the same ordinal ExportedInsertCases already uses: iParam is passed to ParseParameterValue as the parameter's ordinal. Keeping the values in an array indexed the same way lets the default answer the question directly.

There is a second half to the need. An "actual" value only means something different from the requested one when the algorithm changes it, for example when a parameter says "choose automatically" and training settles on a number. The plug-in only receives a MiningParameterCollection, and the base class has no way to learn what the plug-in finally used. I want a protected method that InsertCases can call with a parameter name and the value it really used, replacing the recorded entry.

I considered reading values back out of the MiningParameterCollection that InsertCases receives, instead of keeping a separate array. That would lean on a getter of MiningParameter that this class never uses. It would also mean keeping a collection the plug-in is free to mutate in other ways. Two parallel arrays, names and values, built inside the existing loop rely only on decl.Name and the value already handed to SetParameterValue. So I record the exact object passed to SetParameterValue, raw from the server or parsed from the default.

The arrays are stored on the instance just before InsertCases is called, not after. That way the plug-in can already call the setter while training. The setter matches names with String.Compare and StringComparison.OrdinalIgnoreCase, the same rule ExportedInsertCases uses against the server's names, so a plug-in can write the name in whatever case its metadata declares. An unknown name throws ArgumentException, because silently ignoring a typo would hide exactly the bug the setter exists to avoid. Calling the setter before any training has been recorded throws InvalidOperationException. Both exceptions, when raised inside InsertCases, reach the server as an error code through the existing catch.

The setter changes only the recorded value. It does not touch the MiningParameter objects in the collection passed to InsertCases. That keeps the collection meaning "what was asked for" and the record meaning "what was used". I say so in the setter's summary.

Failure handling matters. If anything in the try block throws, whether reading the metadata, fetching a server value through Global.Check, or InsertCases itself, the catch now clears both arrays before converting the exception. Otherwise a failed retrain would leave the previous training's values behind, or half-adjusted values from the failed one, and the server could later read them as if they described the model. After a failure the default again answers null, exactly as today.

Loading needs the same thought. ExportedLoad replaces the model content with content trained elsewhere, whose parameter values this object never saw. The recorded values are not part of what SaveContent and LoadContent persist, and I will not change that stored format. So ExportedLoad clears the arrays before calling LoadContent. After a load the default answers null, which matches today's behaviour. A plug-in that persists its own actual values can still override GetTrainingParameterActualValue.

ReleaseResources drops both arrays with the other references, so Dispose leaves nothing behind. The constructor initialises them to null explicitly, matching how it already sets m_model and m_pmmlSwitchDepth. The file's header comment gains a sentence about the recording. The comment inside GetTrainingParameterActualValue, which currently says the default null is passed on, becomes false and is rewritten. The summary of ExportedInsertCases also mentions that the values are kept.

The new default checks the ordinal against the recorded array. A negative ordinal or one at or beyond the array's length returns null instead of throwing. The incoming ordinal is an int cast from the server's uint, so a huge value would arrive negative, and null is the safest answer for an ordinal that matches no declared parameter.

Take an example. Say the metadata declares A at ordinal 0 with default "5", which ParseParameterValue turns into 5, and B at ordinal 1. The server sends only B = 0.3. Today, asking for ordinal 0 or 1 both give null to the server. With the change, ordinal 0 gives 5, ordinal 1 gives 0.3, and ordinal 2 gives null. If InsertCases calls SetTrainingParameterActualValue("a", 7), ordinal 0 then gives 7, while the MiningParameter A the plug-in received still holds 5.

Callers that override GetTrainingParameterActualValue keep working unchanged. The test plug-in overrides it, and its answer still wins because ExportedGetTrainingParameterActualValue calls the virtual. Plug-ins that override nothing now report real values instead of null, which is the visible difference the task asks for. The duplicate-name rule, where the later server value wins, stays as it is. The recorded value is whatever that loop settles on.

A test should train a plug-in that does not override the virtual and check each ordinal against the value InsertCases received. It should adjust one value through the setter and see it reported, with a differently cased name accepted. It should check that an unknown name fails the training call, that a failing InsertCases leaves every ordinal reporting null, and that after a load every ordinal reports null again.

@@ -7,6 +7,9 @@
  * ExportedInsertCases reads the model's metadata. Case data reaches the plug-in as a MiningCase
  * pointed at a DMCaseItr on the exported method's stack, so it is valid only during that call, and
  * plug-in exceptions leave as error codes through try blocks or the Global export helpers.
+ * ExportedInsertCases also records the value each declared training parameter received; the
+ * plug-in may adjust it while training, and it is reported back when the server asks for a
+ * parameter's actual value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,6 +70,17 @@
         /// Depth recorded by SavePMMLParsingState, starting at 0.
         /// </summary>
         private int m_pmmlSwitchDepth;
+        /// <summary>
+        /// Names of the declared training parameters, in declared order, as of the last
+        /// ExportedInsertCases; null before training, after a failed training, after a load and
+        /// after Dispose.
+        /// </summary>
+        private String[] m_trainingParameterNames;
+        /// <summary>
+        /// The value each declared training parameter was trained with, at the same index as its
+        /// name; SetTrainingParameterActualValue may replace an entry.
+        /// </summary>
+        private Object[] m_trainingParameterValues;
 
         /// <summary>
         /// The NotifyCaseInsertionsBegin, NotifyCaseInsertionsEnd, InsertCases
@@ -140,6 +154,8 @@
             this.m_context = new ContextServices ();
             this.m_model = null;
             this.m_pmmlSwitchDepth = 0;
+            this.m_trainingParameterNames = null;
+            this.m_trainingParameterValues = null;
         }
 
         /// <summary>
@@ -205,9 +221,45 @@
         /// algorithms don't need to implement these
         protected virtual object GetTrainingParameterActualValue(int parameterOrdinal)
         {
-            // The default null is passed on to the server as the parameter's value by
-            // ExportedGetTrainingParameterActualValue.
-            return null;
+            // The ordinal is the parameter's position in the metadata's declared collection, the
+            // same one ExportedInsertCases passes to ParseParameterValue. The recorded value is
+            // passed on to the server by ExportedGetTrainingParameterActualValue; with nothing
+            // recorded, or for an ordinal outside the declared parameters, the server gets null.
+            if (this.m_trainingParameterValues == null ||
+                parameterOrdinal < 0 || parameterOrdinal >= this.m_trainingParameterValues.Length)
+            {
+                return null;
+            }
+            return this.m_trainingParameterValues[parameterOrdinal];
+        }
+
+        /// <summary>
+        /// Lets the algorithm report the value it actually used for a training parameter, such as
+        /// a value it chose itself in place of the given one. Only the reported value changes; the
+        /// MiningParameter that InsertCases received keeps the value it was given.
+        /// </summary>
+        /// <param name="parameterName">the declared name of the parameter, in any case</param>
+        /// <param name="actualValue">the value to report as actually used</param>
+        protected void SetTrainingParameterActualValue(String parameterName, Object actualValue)
+        {
+            // Only possible once ExportedInsertCases has recorded the declared parameters.
+            if (this.m_trainingParameterNames == null)
+            {
+                throw new InvalidOperationException();
+            }
+            // Names compare as ExportedInsertCases matches the server's names: ordinally and
+            // ignoring case.
+            for (int i = 0; i < this.m_trainingParameterNames.Length; i++)
+            {
+                if (String.Compare(this.m_trainingParameterNames[i], parameterName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    this.m_trainingParameterValues[i] = actualValue;
+                    return;
+                }
+            }
+            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                                                      "'{0}' is not a declared training parameter.", parameterName),
+                                        "parameterName");
         }
 
         protected virtual String[] GetNodeIDsForCase(DrillThroughNodeFlags nodeFlags, long caseId, MiningCase inputCase, ulong maxNodes)
@@ -293,7 +345,8 @@
 
         /// <summary>
         /// Each of the metadata's parameters is valued by the server or else by its default,
-        /// parsed by the plug-in.
+        /// parsed by the plug-in. The values are kept as the parameters' actual values unless
+        /// training fails.
         /// </summary>
         unsafe public int ExportedInsertCases(IDMContextServices* in_pContext, IDMPushCaseSet* in_pCaseSet,
                                               uint in_ulParameters, int* in_rgParameterNames, int* in_rgParameterValues)
@@ -306,6 +359,10 @@
                 AlgorithmMetadataBase metadata = this.m_model.Metadata;
                 MiningParameterCollection declared = metadata.GetParametersCollection();
                 MiningParameterCollection trainingParameters = new MiningParameterCollection();
+                // The value each parameter receives is also recorded by ordinal, so the server can
+                // later read it back as the parameter's actual value.
+                String[] names = new String[declared.Count];
+                Object[] values = new Object[declared.Count];
                 // One training parameter per declared parameter, in declared order, whether or not
                 // the server sent a value; server values whose names match no declared parameter
                 // are dropped.
@@ -331,14 +388,25 @@
                     }
                     // Without a server value, the metadata parses the declared default by the
                     // parameter's ordinal.
-                    param.SetParameterValue(fGiven ? value : metadata.ParseParameterValue(iParam, decl.DefaultValue));
+                    Object actualValue = fGiven ? value : metadata.ParseParameterValue(iParam, decl.DefaultValue);
+                    param.SetParameterValue(actualValue);
+                    names[iParam] = decl.Name;
+                    values[iParam] = actualValue;
                     trainingParameters.Add(param);
                 }
+                // Recorded before training, so InsertCases can already adjust the values through
+                // SetTrainingParameterActualValue.
+                this.m_trainingParameterNames = names;
+                this.m_trainingParameterValues = values;
                 // The PushCaseSet wraps the server's case set pointer for this call only.
                 InsertCases(new PushCaseSet(in_pCaseSet), trainingParameters);
             }
             catch (Exception e)
             {
+                // A failed training leaves no actual values behind, including those of an
+                // earlier successful one.
+                this.m_trainingParameterNames = null;
+                this.m_trainingParameterValues = null;
                 hr = Global.DMHRESULTFromException(e);
             }
             return hr;
@@ -503,6 +571,10 @@
         // -------------------- ICLR_DMPersist ---------------------
         unsafe public int ExportedLoad(IDMContextServices* in_pContext, IDMPersistenceReader* in_pReader)
         {
+            // The loaded content was trained with values this object never saw, and the recorded
+            // values are not part of the saved content, so any recorded here no longer apply.
+            this.m_trainingParameterNames = null;
+            this.m_trainingParameterValues = null;
             // The reader wraps the server's pointer for this call only; ExportedSave does the same
             // with the writer.
             PersistenceReader reader = new PersistenceReader(in_pReader);
@@ -727,6 +799,8 @@
             this.m_marginalStats = null;
             this.m_model = null;
             this.m_rgCustomFunctionInfo = null;
+            this.m_trainingParameterNames = null;
+            this.m_trainingParameterValues = null;
         }
 
         // -------------------- Dispose interface ---------------------
